Tidy up how the mass-start draw grid handles its selection. Shifting racers down and shifting them up are two near-identical routines that differ only in direction. The step that clears the grid selection is also spelled out again in shifting, removing, inserting and dragging, although the control already offers a method for it. A fix to one copy can easily miss the others. We want one shift routine for both directions and one place where the selection is cleared. Keyboard, context-menu and drag behaviour must stay exactly as it is now.

ShiftRacersDown and ShiftRacersUp have the same shape. Each casts DataContext to MassStartDrawGridController, asks SelectedRacers for a range, executes a command with that range, clears the grid selection and selects the range again one row away. Only two things really differ: which command runs, and whether one is added to or subtracted from the two row numbers. Even the local variable holding the controller has a different name in each, which is how copies begin to drift apart.

The clearing step is repeated more widely. Both shift methods, RemoveSelected, InsertPosition and the drag start each call Grid.ExecuteCommand with DataPresenterCommands.ClearAllSelected. The class already has a public ClearAllSelected method whose whole body is that same call, yet none of these places uses it. Anyone who needs to alter how the selection is dropped has to find every copy, and nothing in the code points from one to the next.

There is also a hidden rule between clearing and selecting. SelectRacers only sets IsSelected on Racer cells; it does not deselect anything. So both shifts and the insert must remember to clear first, or the old rows stay selected beside the new ones. A comment in ShiftRacersDown explains this, but its twin carries no such explanation. A rule that each caller has to honour in the same way belongs in the method being called.

I therefore make SelectRacers replace the selection: it calls ClearAllSelected and then selects the requested rows. The clear has to sit before the bounds check. Today the selection is dropped even when the new range falls outside the grid, and putting the clear inside the if would leave the old cells selected in that case. The summary on SelectRacers has to state this, since it now does more than add to whatever is selected.

For the shifts I fold the two methods into ShiftRacers, which takes a bool named shiftDown. It picks the command with an if and else, and derives an offset of 1 or -1 for the reselection. InsertPosition already works this way with insertBefore, choosing between two commands and then computing a row, so the two operations now read alike. The menu handlers become calls with true or false, just as I would expect for an operation with two directions.

The other shape I consider is to hand the command and the offset in as parameters. That would avoid the branch, but every caller would then need the controller before calling, which pushes the DataContext check out into the key and menu handlers. It would also let a caller pair the down command with -1. With a single bool the command and the offset cannot disagree. Keeping the two old methods as thin wrappers is possible too, but they would only forward a constant, and they are private to the control.

Take a selection of rows 2 to 4 and a shift down. At present the down command receives 2..4, the selection is cleared, and SelectRacers is given 3..5. With ShiftRacers(true) the command still receives 2..4, offset is 1, and SelectRacers is given 3..5 and clears before selecting. For a shift up with the same rows, offset is -1 and the range is 1..3, which is what subtracting one from each end gives now.

The edge case worth checking is a range that starts on the first row. With rows 0 to 1 and a shift up, the command is executed with 0..1 and the new range is -1..0. The test that StartRow is at least 0 fails, so no cell is selected, and because the clear has already happened the grid ends with nothing selected. That is the outcome today as well. The same holds at the bottom: in a grid of five records, rows 3 to 4 shifted down give 4..5, and 5 is not less than 5.

One small difference in order deserves a thought. The new range object is now built before the selection is cleared, where today it is built afterwards. This is harmless because the range is made from StartRow and EndRow, plain integers already held by the earlier range, and not from live cells. The command still runs before the clear in either direction, so whatever it does while the old selection is in place is unaffected.

InsertPosition gets shorter for the same reason. If insertPosition is 5 and the insert goes after it, newPositionIndex is 6 and SelectRacers receives 6..6. The clear used to happen just before that index was computed and now happens at the start of SelectRacers; the computation uses only insertBefore and insertPosition, so the result cannot change. I keep the reason for the clear, that the old rows are no longer valid, in the comment above the call, because a reader of InsertPosition would otherwise wonder where it went.

RemoveSelected and the drag start select nothing afterwards, so they call ClearAllSelected directly. In the drag the position matters: the clear must still come before DoDragDrop, which blocks until the drop completes, and the comment there depends on that order. Outside this control, MassStartDrawGridController has its own ShiftRacersDown and ShiftRacersUp that take a range. They are separate methods, and they go on receiving the same SelectedRacersRange objects through the commands.

A test should pin the pairing of direction, command and reselected rows: rows 2 to 4 in both directions, plus a range touching each end of the grid, where the expected selection is empty and not the old rows. It should also confirm that Ctrl+Down and the shift-down menu entry both reach the down command, and likewise for up, since a swapped true and false is the easiest mistake to make here. An insert with several rows selected beforehand should leave only the new row selected. All of this probably needs a live grid, so a manual pass through the same cases may be the practical route.

@@ -194,36 +194,24 @@
 
 
         /// <summary>
-        /// Shifts the selected range down and then reselects it one row lower. For example, rows
-        /// 2..4 become 3..5. If the range already ends on the last row, the new range runs past the
-        /// grid and nothing is reselected.
-        /// </summary>
-        void ShiftRacersDown() {
-            var drawGridController = this.DataContext as MassStartDrawGridController;
-            if (drawGridController != null) {
-                var range = this.SelectedRacers();
-                if (range != null) {
-                    drawGridController.ShiftRacersDownCommand.Execute(range);
-                    // Clears the selection first so the old rows do not stay selected next to the
-                    // new ones.
-                    this.Grid.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
-                    this.SelectRacers(new MassStartDrawGrid.SelectedRacersRange(range.StartRow + 1, range.EndRow + 1));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ShiftRacersDown. A range that starts at row 0 becomes StartRow -1, and
-        /// SelectRacers then selects nothing.
-        /// </summary>
-        void ShiftRacersUp() {
+        /// Shifts the selected range one row down or up and then reselects it in its new place. For
+        /// example, rows 2..4 become 3..5 when shifted down and 1..3 when shifted up. If the range
+        /// already ends on the last row (down) or starts at row 0 (up), the new range runs outside
+        /// the grid and nothing is reselected.
+        /// </summary>
+        void ShiftRacers(bool shiftDown) {
             var controller = this.DataContext as MassStartDrawGridController;
             if (controller != null) {
                 var range = this.SelectedRacers();
                 if (range != null) {
-                    controller.ShiftRacersUpCommand.Execute(range);
-                    this.Grid.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
-                    this.SelectRacers(new MassStartDrawGrid.SelectedRacersRange(range.StartRow - 1, range.EndRow - 1));
+                    if (shiftDown) {
+                        controller.ShiftRacersDownCommand.Execute(range);
+                    }
+                    else {
+                        controller.ShiftRacersUpCommand.Execute(range);
+                    }
+                    int offset = shiftDown ? 1 : -1;
+                    this.SelectRacers(new MassStartDrawGrid.SelectedRacersRange(range.StartRow + offset, range.EndRow + offset));
                 }
             }
         }
@@ -234,11 +222,14 @@
         }
 
         /// <summary>
-        /// Selects the Racer cell of each data record in the range. The whole range is skipped
-        /// unless it lies within 0..Count-1. Because only Racer cells are selected,
-        /// Grid_SelectedItemsChanged leaves the new selection intact.
+        /// Replaces the grid selection with the Racer cell of each data record in the range. The
+        /// whole range is skipped unless it lies within 0..Count-1, but the old selection is
+        /// cleared even then. Because only Racer cells are selected, Grid_SelectedItemsChanged
+        /// leaves the new selection intact.
         /// </summary>
         void SelectRacers(MassStartDrawGrid.SelectedRacersRange range) {
+            // Clears the selection first so the old rows do not stay selected next to the new ones.
+            this.ClearAllSelected();
             if (range.StartRow >= 0 && range.EndRow < this.Grid.Records.Count) {
                 for (int i = range.StartRow; i <= range.EndRow; i++) {
                     if (this.Grid.Records[i].IsDataRecord) {
@@ -268,7 +259,7 @@
                     }
                 }
                 // Clear any selected rows from the grid - these are no longer valid
-                this.Grid.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
+                this.ClearAllSelected();
             }
         }
 
@@ -303,12 +294,11 @@
                 else {
                     drawGridController.InsertAfterCommand.Execute(insertPosition);
                 }
-                // Clear any selected rows from the grid - these are no longer valid
-                this.Grid.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
                 // Need to select how ever many positions were inserted...(currently only 1 position at a time supported)
                 int newPositionIndex = insertBefore ? insertPosition : insertPosition + 1;
                 // After inserting "after" into an empty grid this index is 1, so it is selected
-                // only if row 1 exists.
+                // only if row 1 exists. SelectRacers also clears the old selection, whose rows are
+                // no longer valid.
                 SelectRacers(new MassStartDrawGrid.SelectedRacersRange(newPositionIndex, newPositionIndex));
 
             }
@@ -430,7 +420,7 @@
                             // Clearing the selection first means SelectedRacer returns null
                             // afterwards, so later mouse moves cannot start another drag until a
                             // cell is selected again. DoDragDrop blocks until the drop completes.
-                            this.Grid.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
+                            this.ClearAllSelected();
                             DragDrop.DoDragDrop(this, dragData, DragDropEffects.Move);
                         }
                     }
@@ -502,11 +492,11 @@
             if(this.DataContext is MassStartDrawGridController) {
                 if(e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.Control) {
                     e.Handled = true;
-                    this.ShiftRacersDown();
+                    this.ShiftRacers(true);
                 }
                 else if(e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.Control) {
                     e.Handled = true;
-                    this.ShiftRacersUp();
+                    this.ShiftRacers(false);
                 }
                 else if (KeyActions.IsDelete(e.Key)) {
                     e.Handled = true;
@@ -569,11 +559,11 @@
         }
 
         private void menuShiftDown_Click(object sender, RoutedEventArgs e) {
-            ShiftRacersDown();
+            this.ShiftRacers(true);
         }
 
         private void menuShiftUp_Click(object sender, RoutedEventArgs e) {
-            ShiftRacersUp();
+            this.ShiftRacers(false);
         }
 
         /// <summary>
